A read requested while another is still running is discarded without a word: ReadPortSoftwareSpaceInfo returns, the port list is ignored and the completion callback never runs, so the caller waits for a result that never comes. Such requests should instead be carried out once the running read has finished, in the order they were made, each for the ports its list held at the time of the call and each reported to its own callback. Requests made while the accessor is idle should behave as they do today, and a null or empty list passed during a running read may still be ignored.

ReadPortSoftwareSpaceInfo begins by testing _isBusy and returns at once if it is true. The method is void, so the caller gets neither a return value nor an exception, and its delegate is never stored. From outside, a dropped request looks exactly like an accepted one that is slow. Anything that waits for the callback, such as a progress display, would wait forever.

The cause is that the accessor has room for only one read. _readPortList, _curReadPortIndex, _callBack and _softwareTotalInfoDict are single fields that a new read overwrites, so accepting a second request in the middle of the first would corrupt both. Refusing to start it immediately is right; what is missing is a place to keep it until those fields are free.

I considered a cheaper answer, which is to report the refusal by returning a bool or by calling the callback with a failure. A bool changes the signature of a public method, and every caller would then need its own retry logic without knowing when to retry. A failure callback would need args that carry no port results, which existing callbacks probably do not expect. The accessor already knows the exact moment a read ends, so it is the natural owner of the waiting.

So I keep a first-in, first-out queue of waiting requests, each holding a port list and a callback. When the accessor is busy, the request is enqueued. When a read ends and its callback has returned, the oldest waiting request is taken out and started in the same way as a direct one. Resetting the per-read fields moves into one helper, PrepareRead, so both ways of starting a read set the same state.

Take a running read of "COM1" and "COM2", with a second call for "COM3" arriving while _curReadPortIndex is 0. Under the present lines the second call sees _isBusy as true and returns, and its callback never runs. Under the new lines it becomes the only entry in _pendingReads. The first read advances to index 1, which equals Count - 1 for two ports, and notifies its own callback. Then "COM3" is dequeued, the index returns to 0, a fresh dictionary is created, and the second callback receives a result for "COM3" alone.

The waiting list has to be copied. The present code keeps the caller's list object, which matters more once there is a delay between the call and the read. If the caller clears the list after the call, a stored reference would be empty when its turn comes, and indexing its first port would throw inside another request's completion. A copy taken at enqueue time fixes the meaning to the ports present at the call. A read that starts immediately still uses the caller's own list, as now.

A null or empty list needs a decision. When idle, indexing the first port throws before _isBusy is set, and PrepareRead keeps that order, so the exception still reaches the caller and the accessor is not left busy. When busy, such a call returns silently today, and I leave that alone. Queueing it would only move the exception to a place where the responsible caller cannot catch it.

The notification clears _isBusy before invoking the callback so that the callback may request another read. I keep that, but it raises a question of order. If request B is waiting and A's callback asks for C, checking only the flag would let C start ahead of B, and a callback that always asks again could starve B indefinitely. So the method also enqueues when _pendingReads is not empty, and C goes behind B. With nothing waiting, a read requested from the callback starts at once, exactly as it does now.

The next read starts after the callback returns, inside a finally block. Without it, a callback that throws would leave requests waiting with _isBusy false, and every later call would join a queue that nothing starts. With the finally block, the exception still propagates and the following request still gets its turn. StartNextPendingRead checks _isBusy again, because the callback may itself have started a read; in that case the end of that read continues the queue.

Completions probably arrive on a different thread from the one that makes requests, so the decision to enqueue and the decision that nothing is waiting must not interleave. Otherwise a caller could see the accessor busy, the completion could find the queue empty, and the request would then be stored with nobody left to start it. A small lock covers the flag, the queue and the preparation of the fields. The delegate is also copied to a local variable under that lock, so a read starting on another thread cannot replace it before it is invoked.

Neither the hardware loads nor the callbacks run under the lock. A refused load completes its step at once, so a whole read can finish, callback included, before the first call returns. Holding the lock across that would run unknown code inside it and invite a deadlock between the accessor and its callers.

The test for the last port and the step to the next one exist twice, once for a redundancy load refused immediately and once for one that completes later. Both now lead to the point where the queue continues, so I fold them into FinishCurrentPort. The comparison with Count - 1, the notification and the index increment stay as they are; only the duplication goes.

There are costs to accept. The queue has no limit, so a caller that polls faster than the hardware answers will build up a backlog where the old code discarded the excess. I do not add a cap, because a cap would bring back the silent loss for whichever request exceeded it. If a load never reports completion, waiting requests stay waiting, just as the accessor stays busy today. Waiting reads whose loads are all refused immediately also run as nested calls on one stack, so a very long backlog of such reads would deepen it.

Tests should use a proxy whose completions can be held back. The main case makes two overlapping requests and checks that both callbacks run once, in call order, with only their own ports. Further cases clear the second list after the call, request a third read from the first callback while the second waits, throw from the first callback, and pass an empty list both when idle and when busy. A single idle request should give the same results as before.

@@ -3,8 +3,8 @@
  * and hands the collected results to a single callback at the end. Each step starts from the
  * previous step's completion handler, or runs at once when a sub-accessor refuses its load. The
  * steps share _curReadPortIndex, the port list and the result dictionary. Two sub-accessors are
- * reused for every port and are retargeted before each load. _isBusy rejects new reads until the
- * final notification.
+ * reused for every port and are retargeted before each load. While _isBusy is set, new reads wait
+ * in _pendingReads; each starts after the final notification of the read before it.
  */
 using SyveTra.Message.Client;
 using SyveTra.GigabitSystem.Common;
@@ -14,6 +14,19 @@
 {
     public class SoftWareSpaceAccessor
     {
+        /// <summary>等待执行的读取请求</summary>
+        private class PendingRead
+        {
+            public readonly List<string> PortList;
+            public readonly CompletedReadPortsSoftwareSpaceInfoDele CallBack;
+
+            public PendingRead(List<string> portList, CompletedReadPortsSoftwareSpaceInfoDele callBack)
+            {
+                PortList = portList;
+                CallBack = callBack;
+            }
+        }
+
         private ILCTServerBaseProxy _serverProxy = null;
         /// <summary>算法服务代理</summary>
         public ILCTServerBaseProxy ServerProxy
@@ -33,8 +46,18 @@
         private RedundancyInfoAccessor _reduInfoAccessor = null;
 
         /// <summary>
-        /// The caller's list object is kept, not copied, so changes to it during a read change
-        /// which ports are visited.
+        /// Guards _isBusy, _pendingReads and the switch from one read to the next. It is never held
+        /// while a load or a callback runs.
+        /// </summary>
+        private readonly object _readLock = new object();
+
+        /// <summary>Reads requested while another was running, oldest first.</summary>
+        private readonly Queue<PendingRead> _pendingReads = new Queue<PendingRead>();
+
+        /// <summary>
+        /// For a read that starts at once, the caller's list object is kept, not copied, so changes
+        /// to it during the read change which ports are visited. A read that had to wait uses a copy
+        /// made when it was requested.
         /// </summary>
         private List<string> _readPortList = null;                                      // 本次需读取的端口列表
         private int _curReadPortIndex = 0;                                              // 当前读取端口索引
@@ -64,24 +87,26 @@
         public void ReadPortSoftwareSpaceInfo(List<string> readPortList, 
                                             CompletedReadPortsSoftwareSpaceInfoDele callBack)
         {
-            // A call made while a read is running returns silently; its list is ignored and its
-            // callback never runs.
-            if (_isBusy == true)
-            {
-                return;
-            }
-
-            _readPortList = readPortList;
-            _curReadPortIndex = 0;
-
-            _callBack = callBack;
-
-            _softwareTotalInfoDict = new Dictionary<string,SoftwareSpaceTotalInfo>();
-
-            // Ports are read one at a time, each read started from the previous one's completion;
-            // an empty list throws here, before the flag is set, so the accessor is not left busy.
-            string firstPort = _readPortList[_curReadPortIndex];
-            _isBusy = true;
+            string firstPort;
+            lock (_readLock)
+            {
+                // While a read runs, or older requests still wait, the request joins the queue. The
+                // list is copied, because the caller may change it before its turn comes. A null or
+                // empty list has nothing to read and is dropped; its callback never runs.
+                if (_isBusy || _pendingReads.Count > 0)
+                {
+                    if (readPortList != null && readPortList.Count > 0)
+                    {
+                        _pendingReads.Enqueue(new PendingRead(new List<string>(readPortList), callBack));
+                    }
+                    return;
+                }
+
+                firstPort = PrepareRead(readPortList, callBack);
+            }
+
+            // Ports are read one at a time, each read started from the previous one's completion.
+            // This stays outside the lock, because refused loads can lead to the callback at once.
             ReadOnePortScreenDviInfo(firstPort);
         }
 
@@ -135,17 +160,7 @@
                 SoftwareSpaceTotalInfo tmpTotalInfo = _softwareTotalInfoDict[portName];
                 tmpTotalInfo.SenderReduInfo.HWInfoState = HWResToCommonInfoRes(res);
 
-                // The last index triggers the notification; otherwise the index advances. For
-                // example, with three ports, indexes 0 and 1 advance and index 2 notifies.
-                if (_curReadPortIndex == _readPortList.Count - 1)                       // 读完所有端口
-                {
-                    NotifyReadPortSoftwareSpaceInfo(this, new CompletedReadPortsSoftwareSpaceEventArgs(this._softwareTotalInfoDict));
-                }
-                else
-                {
-                    ++_curReadPortIndex;
-                    ReadOnePortScreenDviInfo(_readPortList[_curReadPortIndex]);
-                }
+                FinishCurrentPort();
             }
         }
 
@@ -245,15 +260,7 @@
                 tmpTotalInfo.SenderReduInfo.SenderReduInfoList = reduInfo.SenderReduInfoList;
             }
 
-            if (_curReadPortIndex == _readPortList.Count - 1)                       // 读完所有端口
-            {
-                NotifyReadPortSoftwareSpaceInfo(this, new CompletedReadPortsSoftwareSpaceEventArgs(this._softwareTotalInfoDict));
-            }
-            else
-            {
-                ++_curReadPortIndex;
-                ReadOnePortScreenDviInfo(_readPortList[_curReadPortIndex]);
-            }
+            FinishCurrentPort();
         }
 
         /// <summary>发出一个多端口读取软件结构完成通知</summary>
@@ -261,13 +268,79 @@
         /// <param name="args"> 参数 </param>
         private void NotifyReadPortSoftwareSpaceInfo(object sender, CompletedReadPortsSoftwareSpaceEventArgs args)
         {
-            // Busy is cleared before the callback runs, so the callback may start a new read; it
-            // is cleared even when no callback was given.
-            _isBusy = false;
-            if (_callBack != null)
-            {
-                _callBack(sender, args);
-            }
+            // Busy is cleared before the callback runs, so the callback may request a new read,
+            // which starts at once unless older requests wait; it is cleared even when no callback
+            // was given.
+            CompletedReadPortsSoftwareSpaceInfoDele callBack;
+            lock (_readLock)
+            {
+                callBack = _callBack;
+                _isBusy = false;
+            }
+
+            try
+            {
+                if (callBack != null)
+                {
+                    callBack(sender, args);
+                }
+            }
+            finally
+            {
+                // A callback that throws must not strand the requests behind it.
+                StartNextPendingRead();
+            }
+        }
+
+        /// <summary>结束当前端口，继续读取下一端口或发出完成通知</summary>
+        private void FinishCurrentPort()
+        {
+            // The last index triggers the notification; otherwise the index advances. For
+            // example, with three ports, indexes 0 and 1 advance and index 2 notifies.
+            if (_curReadPortIndex == _readPortList.Count - 1)                       // 读完所有端口
+            {
+                NotifyReadPortSoftwareSpaceInfo(this, new CompletedReadPortsSoftwareSpaceEventArgs(this._softwareTotalInfoDict));
+            }
+            else
+            {
+                ++_curReadPortIndex;
+                ReadOnePortScreenDviInfo(_readPortList[_curReadPortIndex]);
+            }
+        }
+
+        /// <summary>初始化一次读取的状态，调用时须持有_readLock</summary>
+        /// <param name="readPortList"> 要读取的端口名列表 </param>
+        /// <param name="callBack"> 读取完成回调函数 </param>
+        /// <returns> 第一个要读取的端口名称 </returns>
+        private string PrepareRead(List<string> readPortList, CompletedReadPortsSoftwareSpaceInfoDele callBack)
+        {
+            _readPortList = readPortList;
+            _curReadPortIndex = 0;
+            _callBack = callBack;
+            _softwareTotalInfoDict = new Dictionary<string, SoftwareSpaceTotalInfo>();
+
+            // An empty list throws here, before the flag is set, so the accessor is not left busy.
+            string firstPort = _readPortList[_curReadPortIndex];
+            _isBusy = true;
+            return firstPort;
+        }
+
+        /// <summary>开始下一个等待执行的读取请求</summary>
+        private void StartNextPendingRead()
+        {
+            string firstPort;
+            lock (_readLock)
+            {
+                // If the callback already started a read, the end of that read continues the queue.
+                if (_isBusy || _pendingReads.Count == 0)
+                {
+                    return;
+                }
+
+                PendingRead nextRead = _pendingReads.Dequeue();
+                firstPort = PrepareRead(nextRead.PortList, nextRead.CallBack);
+            }
+            ReadOnePortScreenDviInfo(firstPort);
         }
     }
 }
